A title that has been watched to the end, or almost to the end, still converts with its stored last viewed position, so anything that resumes from that position lands in the closing credits. We want to be able to tell the converter what share of a title counts as having finished it. Titles at or past that share should then come out with position zero, so they start over. This has to be opt-in: until someone sets a share, every position stays as it is. Titles without a known duration keep their position, and a meaningless share should be refused.

Today the stored position goes straight through. When lazy-loaded properties are wanted and the group is a PersistentLastViewedPositionVODVariantGroup, Convert awaits GetLastViewedPosition and falls back to TimeSpan.Zero only when the result is null. Nothing compares that value with the length of the title. A position one second before the end is treated exactly like one a minute in, and the header comment names only two ways to reach zero: another kind of group, or a null result.

The cause is that the converter has no notion of "finished". It holds both facts needed to decide, the position it has just read and the group that carries the duration, so this is a sensible place for the decision. Whoever receives the converted object would otherwise have to repeat the comparison. The right share is a product choice though, and I see no value here that I could justify as a default, so it has to be a setting that starts out unset.

I considered a fixed margin before the end, such as three minutes. That works for a film but goes wrong on short items: with a two-minute clip, any position at all falls inside the margin, and the clip could never be resumed. A fraction of the duration scales with the title and needs no special case for short ones. I therefore add a nullable double, FinishedFraction, where null means the feature is off.

It is a property rather than a constructor argument. The converter may well be created by a container, and a second constructor taking a number could change which constructor gets picked. A property leaves creation alone, and so does the signature of the public virtual Convert, which existing overrides may depend on. The price is that code holding the converter only through its interface cannot reach the setting, so it has to be assigned where the concrete class is set up.

Take a title of 45 minutes with a stored position of 44 minutes. Under the present lines lastViewedPosition is 44 minutes, and it stays so under the new lines while FinishedFraction is null. With the fraction at 0.95 the limit is about 42 minutes 45 seconds, so the position becomes TimeSpan.Zero. A stored position of 12.5 seconds in the same title is far below the limit and stays 12.5 seconds in every case.

The comparison is "at or past", so a fraction of 1 restarts only titles whose position has reached or overrun the full duration. When the duration is missing or not positive there is nothing to measure against, and the stored position is kept; calling such a title finished would throw away a position that may be perfectly good. The setter accepts null or a number above 0 and up to 1, and throws ArgumentOutOfRangeException for the rest. I write the range test in its negated form so that NaN is refused too, since a plain pair of out-of-range comparisons would let it through.

The check sits directly after the await, inside the branch that read a stored position, so groups of any other kind never reach it. Only the converted result is affected: the stored position itself is not written back or cleared. The explicit IConverter method calls Convert with true, so it picks up the setting with no work of its own. The header comment lists when the position is zero, so it needs the new case as well.

Tests should pin down that an unset fraction leaves a position at the very end untouched, and that 0.5 on a 45-minute title restarts at exactly 22 minutes 30 seconds but not a second earlier. They should also cover a group with no duration keeping its position, and the setter refusing 0, 1.1 and NaN while accepting 1 and null.

@@ -2,8 +2,9 @@
  * Turns a VOD variant group into a UI Vod by building an ExtendedVod around the group, with copied
  * fields and defaults. The last viewed position is read only when lazy-loaded properties are
  * wanted and the group is a PersistentLastViewedPositionVODVariantGroup. Any other group, or a
- * null result, leaves the position at zero. Both explicit interface Convert methods call the
- * public virtual Convert with lazy loading switched on.
+ * null result, leaves the position at zero. When FinishedFraction is set, a position at or past
+ * that share of the duration is reported as zero too, so that a finished title starts over. Both
+ * explicit interface Convert methods call the public virtual Convert with lazy loading switched on.
  */
 using Mobi.Valrora.Bellelin.Pxtvui.Models.Vod;
 using Bellelin.API.VODCatalog;
@@ -23,6 +24,27 @@
 {
     public class IVODVariantGroupToUiVODConverter : ILazyLoadingAwareConverter<IVODVariantGroup, Task<Mobi.Valrora.Bellelin.Pxtvui.Models.Vod.Vod>>
     {
+        private double? _finishedFraction;
+
+        /// <summary>
+        /// Share of the duration, above 0 and up to 1, from which a title counts as finished and
+        /// its last viewed position is reported as zero. Null, the default, keeps every position.
+        /// </summary>
+        public double? FinishedFraction
+        {
+            get { return _finishedFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (value is double fraction && !(fraction > 0 && fraction <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fraction must be above 0 and at most 1.");
+                }
+
+                _finishedFraction = value;
+            }
+        }
+
         public virtual async Task<Mobi.Valrora.Bellelin.Pxtvui.Models.Vod.Vod> Convert(IVODVariantGroup vodVariant, bool withLazyLoadedProperties)
         {
             // A null group gives an empty Vod rather than null.
@@ -37,6 +59,7 @@
                 {
                     lastViewedPosition = (await persistentLastViewedPositionVODVariantGroup.GetLastViewedPosition().ConfigureAwait(false))
                             ?? TimeSpan.Zero;
+                    lastViewedPosition = RestartIfFinished(vodVariant, lastViewedPosition);
                 }
             }
 
@@ -73,6 +96,19 @@
             }
         }
 
+        // Gives zero for a position that counts as finished, and the position itself otherwise.
+        private TimeSpan RestartIfFinished(IVODVariantGroup vodVariant, TimeSpan position)
+        {
+            if (!(FinishedFraction is double fraction)) { return position; }
+
+            // Without a duration nothing tells how far the title has been watched, so the stored
+            // position is kept.
+            var durationMs = vodVariant.Duration?.TotalMilliseconds ?? 0;
+            if (durationMs <= 0) { return position; }
+
+            return position.TotalMilliseconds >= durationMs * fraction ? TimeSpan.Zero : position;
+        }
+
         Task<Mobi.Valrora.Bellelin.Pxtvui.Models.Vod.Vod> Bellelin.Core.Conversion.IConverter<IVODVariantGroup, Task<Mobi.Valrora.Bellelin.Pxtvui.Models.Vod.Vod>>.Convert(IVODVariantGroup source)
         {
             return this.Convert(source, true);
